The pulse density plot is only right when pulses arrive sorted by time and never overlap. If one pulse starts before an earlier one has ended, its edges are counted at the wrong horizontal position, so density shows up where there is none or goes missing where it belongs. If a pulse beyond the right end of the axis comes early in the data, everything after it disappears. The plot should count each visible edge at its own pixel whatever the order or overlap, and ignore edges outside the axis. Plots of ordered, non-overlapping pulses should look as they do now.

The plot is built from one-pixel-wide columns, and each column should hold the pulses that have an edge on that pixel. Three separate pieces of the present code assume the pulses come in time order and never overlap: the loop that walks them, the rule that groups them into columns, and the shortcut in GetXCoordinate. Each goes wrong on its own, so fixing only one leaves the picture wrong.

The loop is the bluntest case. When xMax is less than a pulse's rising edge, it breaks, and the comment there admits that later pulses are never examined. That saves a little work on a sorted array, but nothing in the loop checks that the array is sorted. With an axis from 0 to 100 and rising edges of 150, 30 and 30.2, the first pulse ends the loop and the two visible ones are lost.

The grouping rule looks only at the last column added. A pulse joins it if its rising pixel equals that column's X, and otherwise a new column is opened at the falling pixel alone. The rising pixel is never recorded in its own right. That is harmless while every pulse starts after the previous one has ended, because if a rising edge shares a pixel with any earlier edge, the latest falling edge is then on that pixel too. Once pulses overlap, two rising edges can share a pixel, and this rule has no column for them.

The shortcut in GetXCoordinate is the least obvious part. It returns the cached pixel for any value below _lastXPixelMax, including values far to the left of that pixel. After a long pulse's falling edge is converted, the rising edge of a pulse that starts inside it gets the long pulse's falling pixel instead of its own.

A worked case makes this concrete. Take one pixel per x unit, with PixAtX rounding to the nearest pixel, and two pulses running from 10 to 20 and from 12 to 15. Today the first leaves a column at 20 with a cached upper bound of 20.5. The second pulse's edges, 12 and 15, are both below 20.5, so both come back as 20 and the pulse joins that column. If both tops are on the plot, the column reaches a count of two and is filled, although only one pulse has an edge there.

What I want instead is a lookup from x pixel to column, with each pulse entered at its rising pixel and again at its falling pixel. For the same two pulses that gives columns at 10, 20, 12 and 15 with one pulse each. No count exceeds one, so nothing is filled, which is correct because no two edges coincide. For the out-of-order array, the pulse at 150 is skipped and the loop goes on. If the other two have widths of 0.1, all four of their edges land on pixel 30, and that column holds both pulses.

Sorting the pulses by rising edge first would be the other obvious route. It would let the early break stay, but it costs a sort and an index array on every Draw, and it does not cure overlap: a sorted list still contains a pulse that starts at 12 after one that ends at 20. Keying by pixel solves both problems, and the arrays can stay exactly as they are bound.

The price is that the loop now visits every pulse, even those past the right end of the axis. For those it does a few comparisons and no scale conversion, which I think is acceptable for a correct picture. The number of columns is limited by the number of distinct pixels in view, not by the number of pulses, so the lookup stays small even for dense data.

A pulse narrower than a pixel has both edges on the same column and must count once. The present code handles this by comparing the two pixels. I can keep that property inside the step that adds a pulse to a column: pulses are processed in index order, so if the current pulse is already in a column it is the last entry there, and checking that entry is enough. No set or search through the list is needed.

Edges outside the axis need care once rising edges get columns of their own. The true argument to PixAtX probably clamps to the display, so two long pulses starting at -5 and -3 on an axis from 0 would both land on the leftmost pixel and paint a false stripe of density there. I therefore enter a rising edge only if it is at or above xMin, and a falling edge only if it is at or below xMax. A pulse that spans the whole view then contributes no column at all, so the comment on the empty case has to speak of edges, not of pulses.

I do not want to drop the cached pixel, because dense data puts many edges on one pixel and the conversion is worth avoiding. It needs a lower bound to match the upper one: the midpoint between the previous pixel's x value and this one's. A value is served from the cache only when it falls between the two. The cost is one more XAtPix call per miss. At pixel 0 that asks for the x value at pixel -1. If the converter extrapolates, the bound is right, and if it clamps, the range is merely narrower and a few values are converted again.

Ordered, non-overlapping data should come out the same. Take pulses from 10 to 12 and from 12.2 to 14 on the same scale. Today the first opens column 12, and 12.2 is below 12.5, so the second joins it and also opens column 14. With the lookup there are columns at 10, 12 and 14, and only 12 holds both pulses. The additional column at 10 has a single pulse, so it is never filled. The set of shared columns, and with it the largest count that scales the hues, does not move.

The code after the grouping step enumerates pulseTraces, so I keep that name for the lookup's values and leave the counting and filling alone. Fill order cannot matter, since every column now has its own X. The public surface is untouched too: the trace handler, the playback dialog view model and the raster highlight callback use only LowestDensityColor and ConvertHlsToColor, and neither takes part in this.

Tests should pin the overlapping pair at 10 to 20 and 12 to 15 producing no fill, and two pulses with a shared rising pixel but different falling pixels producing a fill at the rising one. They should also check that shuffling an array gives the same picture as the sorted one, that a pulse within a single pixel counts once, and that pulses starting before the axis leave the left border clear. The ordered pair from 10 to 12 and 12.2 to 14 belongs there as well, to guard what already works.

@@ -1,8 +1,9 @@
 /*
  * Draws a pulse density plot from three parallel per-pulse arrays (top level, rising edge, pulse
- * width) that SetDataContext binds by the names in the three name properties. Draw groups visible
- * pulses into one-pixel-wide columns by the x pixel of their edges, using GetXCoordinate's cached
- * pixel bounds, which are reset on each Draw. For each column it counts, row by row, how many
+ * width) that SetDataContext binds by the names in the three name properties. Draw enters each
+ * pulse in the one-pixel-wide column of every edge it has inside the x axis. Pulses may be stored in
+ * any order and may overlap in time. Edges are converted through GetXCoordinate's cached pixel
+ * bounds, which are reset on each Draw. For each column it counts, row by row, how many
  * pulses have a top level at or above that row, using thresholds that InitializeYPixelMinValues
  * builds and GetYCoordinate scans. It then fills runs of equal counts above one with a hue that
  * falls from 140 toward 0 as the count nears the largest count in the plot. Colors come from
@@ -118,7 +119,8 @@
             // Clears the x-pixel cache so the first conversion in this pass is computed afresh
             // against the current scale.
             _lastXPixelCoordinate = -1;
-            var pulseTraces = new List<PulseTraceInfo>();
+            // Columns by x pixel, so an edge finds its column whatever pulse was handled before it.
+            var columns = new Dictionary<int, PulseTraceInfo>();
             
             var xMin = drawEngineAdapter.DrawEngine.CScale.XAxisMin;
             var xMax = drawEngineAdapter.DrawEngine.CScale.XAxisMax;
@@ -138,34 +140,25 @@
                 if (fallingEdge < xMin)
                     continue;
                 
-                // The loop stops at the first pulse starting beyond the axis, so pulses after it
-                // are never examined, whatever their edges.
+                // Pulses need not be in time order, so one starting beyond the axis says nothing
+                // about those after it.
                 if (xMax < risingEdge)
-                    break;
-                
-                int risingEdgeX = GetXCoordinate(risingEdge, scaleConverter);
-                int fallingEdgeX = GetXCoordinate(fallingEdge, scaleConverter);
-
-                // Each column is keyed by a falling-edge pixel. A pulse whose rising pixel equals
-                // the last column's X joins that column, and it opens a new column at its falling
-                // pixel only if that pixel differs. For example, if the last column is X=10
-                // holding pulse 3, and pulse 4 rises at pixel 10 and falls at 12, column 10
-                // becomes {3,4} and a column X=12 holding {4} is added.
-                var previousTraceInfo = pulseTraces.LastOrDefault();
-                if (previousTraceInfo != null && previousTraceInfo.X == risingEdgeX)
-                {
-                    previousTraceInfo.Pulses.Add(i);
-
-                    if (fallingEdgeX != risingEdgeX)
-                        pulseTraces.Add(new PulseTraceInfo { X = fallingEdgeX, Pulses = new List<int> { i } });
-                }
-                else
-                {
-                    pulseTraces.Add(new PulseTraceInfo { X = fallingEdgeX, Pulses = new List<int> { i } });
-                }
-            }
-            
-            // No pulse fell in the visible x range.
+                    continue;
+                
+                // Each visible edge puts the pulse in the column at its own pixel. For example, if
+                // pulse 3 falls at pixel 10, and pulse 4 rises at pixel 10 and falls at 12, column
+                // 10 holds {3,4} and column 12 holds {4}. An edge outside the axis is left out, so
+                // that long pulses do not pile up on the border pixels.
+                if (risingEdge >= xMin)
+                    AddPulseToColumn(columns, GetXCoordinate(risingEdge, scaleConverter), i);
+                
+                if (fallingEdge <= xMax)
+                    AddPulseToColumn(columns, GetXCoordinate(fallingEdge, scaleConverter), i);
+            }
+            
+            var pulseTraces = columns.Values;
+            
+            // No pulse has an edge in the visible x range.
             if (pulseTraces.Count == 0)
                 return;
             
@@ -258,6 +251,25 @@
         }
 
         /// <summary>
+        /// Enters a pulse in the column at pixel x, creating the column if it does not exist yet.
+        /// Pulses must be added in index order: a pulse already in the column is then its last
+        /// entry, and a pulse with both edges on one pixel is counted only once.
+        /// </summary>
+        private static void AddPulseToColumn(Dictionary<int, PulseTraceInfo> columns, int x, int pulseIndex)
+        {
+            PulseTraceInfo column;
+            
+            if (!columns.TryGetValue(x, out column))
+            {
+                columns.Add(x, new PulseTraceInfo { X = x, Pulses = new List<int> { pulseIndex } });
+                return;
+            }
+            
+            if (column.Pulses[column.Pulses.Count - 1] != pulseIndex)
+                column.Pulses.Add(pulseIndex);
+        }
+
+        /// <summary>
         /// Counts how many consecutive entries from index on equal array[index], with a minimum of
         /// 1; for [2,2,2,3] from 0 it returns 3.
         /// </summary>
@@ -285,8 +297,12 @@
         /// <remarks>This is reset to -1 at the start of each full render.</remarks>
         int _lastXPixelCoordinate = -1;
         /// <summary>
-        /// The x value halfway between the cached pixel and the next one. A value below it reuses
-        /// _lastXPixelCoordinate.
+        /// The x value halfway between the previous pixel and the cached one. A value from here up
+        /// to, but not including, _lastXPixelMax reuses _lastXPixelCoordinate.
+        /// </summary>
+        double _lastXPixelMin = -1;
+        /// <summary>
+        /// The x value halfway between the cached pixel and the next one.
         /// </summary>
         double _lastXPixelMax = -1;
         
@@ -295,22 +311,21 @@
         /// </summary>
         int GetXCoordinate(double value, DrawEngine.ScaleConvert scaleConverter)
         {
-            // No need to calculate if it's less than the last result
-            if (_lastXPixelCoordinate >= 0 && value < _lastXPixelMax)
+            // No need to calculate if it falls on the same pixel as the last result. Both bounds
+            // are checked because values may arrive in any order.
+            if (_lastXPixelCoordinate >= 0 && value >= _lastXPixelMin && value < _lastXPixelMax)
                 return _lastXPixelCoordinate;
 
-            // Any value below _lastXPixelMax returns the cached pixel, including values left of
-            // it, so the shortcut only matches a fresh conversion while values arrive in
-            // non-decreasing order.
             var xCoordinate = scaleConverter.PixAtX(value, true);
             _lastXPixelCoordinate = xCoordinate;
             
-            // Only way to get the maximum value so far
-            var xLeft = scaleConverter.XAtPix(xCoordinate);
-            var xRight = scaleConverter.XAtPix(xCoordinate + 1);
-            // The midpoint of this pixel's x value and the next pixel's x value becomes the upper
-            // bound for the cached pixel.
-            _lastXPixelMax = (xLeft + xRight) / 2.0;
+            // The midpoints between this pixel's x value and those of its two neighbors become the
+            // bounds for the cached pixel.
+            var xPrevious = scaleConverter.XAtPix(xCoordinate - 1);
+            var xCurrent = scaleConverter.XAtPix(xCoordinate);
+            var xNext = scaleConverter.XAtPix(xCoordinate + 1);
+            _lastXPixelMin = (xPrevious + xCurrent) / 2.0;
+            _lastXPixelMax = (xCurrent + xNext) / 2.0;
             
             return xCoordinate;
         }
